The race AI drives every stretch of the path at the same throttle. It only lifts when it is already above the car's top speed, or when it eases off for a player who is behind. Nothing makes it slow down for a bend. At a sharp node it arrives at full speed, runs wide or into the barrier, and then has to turn back toward a node it has already overshot. The AI cars, and the player's car after the finish, should brake before tight corners and carry less speed through them, while open stretches stay flat out.

Today FixedUpdate picks the current node and moves to the next one once the car is within m_ReachDistance of it on the flat. It sets motor to 1, or to 0.8 while the player is behind, then hands everything to the static DriveTo. DriveTo steers toward the target, puts the car in gear 1, gives motor as throttle unless the speed in km/h is above car.maxSpeed, and always sets brakeInput to 0. Nothing in this logic looks past the node the car is heading for. How sharply the path turns at that node has no effect on speed, and the AI never brakes.

That is the cause of the corner problem. A car with room to reach its top speed on a straight comes into a hairpin at that speed. The steering hits full lock only once the node is 45 degrees off the nose, which at speed is far too late. The car slides past the node, m_ReachDistance may never be met, and the car loops back. The same class also drives the player's car after the finish through StartFreeRun, so the fix helps there as well.

What I want is a speed target for each moment. It should be the top speed far from a corner and drop toward a corner speed as the car closes on a turning node. The sharper the turn, the lower that speed. I will add two public tuning fields beside m_ReachDistance. m_CornerSpeed is the km/h allowed through a turn of 90 degrees or more, and m_BrakeDistance is how many metres before the node the slowing starts. They are public so a stage can tune them in the inspector like the existing ones.

The turn at a node should come from the path itself, not from where the car happens to be. I will add a static CornerAngle(nodes, index). It takes the flat direction from the previous node into this one and the flat direction from this node out to the next, and returns Vector3.Angle between them. The previous and next indices wrap around, just as the node advance in FixedUpdate does, because the path loops. If either segment is close to zero length, it returns 0. That covers a single-node list, where prev, cur and next are the same point, and stacked duplicate nodes. A two-node path gives 180 degrees, which is right for a there-and-back path.

A second static, CornerSpeedLimit, turns that into km/h. At the node the limit is Mathf.Lerp(maxSpeed, cornerSpeed, angle / 90). Unity's Lerp clamps t, so any turn of 90 degrees or more gives cornerSpeed exactly. Between the node and m_BrakeDistance the limit rises linearly back to maxSpeed. At m_BrakeDistance and beyond, or when that distance is not positive, it is just maxSpeed. I keep both helpers static and public, like NearestNode and GetStartNode, so the other AI scripts can use them later.

The braking itself goes into a new DriveTo overload with a fourth argument, speedLimit. It calls the existing DriveTo first, then checks the speed. Above the limit it cuts motorInput and applies the brake in proportion to the overspeed, reaching full brake at 20 km/h over. I considered changing the three-argument DriveTo instead. But the smart-mode AI calls DriveTo(car, node.position, 1) and should keep its present behaviour, and a new overload keeps that call unchanged. The cut at maxSpeed inside the old method still runs first, so nothing about top speed changes.

FixedUpdate needs two adjustments. When the car reaches a node and the index advances, node and flat still refer to the old node. Until now that did not matter, because the final call re-read Nodes[m_NodeIndex]. Now the distance feeds the speed limit, so I refresh node and flat right after the advance. At the end I fetch the CarControl once, compute the limit from its maxSpeed, m_CornerSpeed, the corner angle at m_NodeIndex, flat.magnitude and m_BrakeDistance, and call the new overload. The rank check and the 0.8 follow factor stay exactly as they are. The class summary gains a sentence about slowing for corners.

Here is a worked case with m_CornerSpeed at 50 and m_BrakeDistance at 40, for a car whose maxSpeed is 160. It is going 140 km/h, 20 m from a node where the path turns 90 degrees. Today motorInput is 1 because 140 is under 160, and brakeInput is 0. Under the new lines the corner limit is 50, and at half the brake distance the limit is Lerp(50, 160, 0.5) = 105. The car is 35 km/h over, so motorInput becomes 0 and brakeInput becomes 1. For a 45-degree bend at the same distance, the corner limit is Lerp(160, 50, 0.5) = 105 and the current limit is 132.5. The car is 7.5 km/h over, so brakeInput is 0.375. At 50 m from either node the limit is 160 and the inputs are the same as today.

Some edge cases. If a stage sets m_CornerSpeed above the car's maxSpeed, the limit never falls below maxSpeed and the AI behaves as before. Setting m_BrakeDistance to 0 switches the feature off. Right after a node is reached, the car is far from the next node, so the limit jumps back up. That is intended, because the car is already through the turn it was slowing for. The brake only engages while the car is over the limit, so it does not fight the throttle at low speed.

A test should pin down the pure parts. CornerAngle should return 0 for collinear nodes, 90 for an L, 180 for two nodes, and 0 for one node, and it should use the wrapping previous node at index 0. CornerSpeedLimit should return maxSpeed at or beyond brakeDistance, cornerSpeed at distance 0 for 90 degrees or more, and the interpolated values above. A physics test could check that an AI car approaching a right angle has brakeInput above zero before the node.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// AI driver of the speed race: steers its car from node to node of the stage's AI path (Nodes, in
-/// track order, looping) by writing the CarControl inputs on each physics step.
+/// track order, looping) by writing the CarControl inputs on each physics step. It slows down ahead of
+/// nodes where the path turns sharply, braking when it comes in faster than the corner allows.
 /// </summary>
 public class CarExternalInputAI : MonoBehaviour
 {
@@ -12,6 +13,8 @@
 	public ArrayList Nodes = new ArrayList();
 	public bool m_UserCarFallow = true;		// ease off while the player is behind
 	public float m_ReachDistance = 8;
+	public float m_CornerSpeed = 50;		// km/h allowed through a turn of 90 degrees or more
+	public float m_BrakeDistance = 40;		// start slowing this many metres before a corner node
 	public int m_NodeIndex;
 	public bool m_Started;
 
@@ -43,14 +46,21 @@
 		Vector3 flat = node.position - transform.position;
 		flat.y = 0;
 		if(flat.magnitude < m_ReachDistance)
+		{
 			m_NodeIndex = (m_NodeIndex + 1) % Nodes.Count;
+			node = Nodes[m_NodeIndex] as Transform;
+			flat = node.position - transform.position;
+			flat.y = 0;
+		}
 
 		// GetRankState 0: the player's score (laps and checkpoints still to go) is higher, so the
 		// player is behind this car.
 		float motor = 1;
 		if(m_UserCarFallow && speedGameMain != null && speedGameMain.myCar != null && speedGameMain.GetRankState(m_AICarObj) == 0)
 			motor = 0.8f;
-		DriveTo((CarControl)GetComponent(typeof(CarControl)), (Nodes[m_NodeIndex] as Transform).position, motor);
+		CarControl car = (CarControl)GetComponent(typeof(CarControl));
+		float limit = CornerSpeedLimit(car.maxSpeed, m_CornerSpeed, CornerAngle(Nodes, m_NodeIndex), flat.magnitude, m_BrakeDistance);
+		DriveTo(car, node.position, motor, limit);
 	}
 
 	public static int NearestNode(Vector3 pos, ArrayList nodes)
@@ -76,6 +86,37 @@
 	}
 
 	/// <summary>
+	/// How sharply the path turns at nodes[index], in degrees (0 = straight on): the angle between the
+	/// direction in from the previous node and the direction out to the next one, ignoring height.
+	/// </summary>
+	public static float CornerAngle(ArrayList nodes, int index)
+	{
+		Vector3 prev = (nodes[(index + nodes.Count - 1) % nodes.Count] as Transform).position;
+		Vector3 cur = (nodes[index] as Transform).position;
+		Vector3 next = (nodes[(index + 1) % nodes.Count] as Transform).position;
+		Vector3 inDir = cur - prev;
+		Vector3 outDir = next - cur;
+		inDir.y = 0;
+		outDir.y = 0;
+		if(inDir.sqrMagnitude < 0.0001f || outDir.sqrMagnitude < 0.0001f)
+			return 0;
+		return Vector3.Angle(inDir, outDir);
+	}
+
+	/// <summary>
+	/// Speed (km/h) the car may carry at distance metres from a corner of angle degrees: cornerSpeed at
+	/// a turn of 90 degrees or more, nearer maxSpeed for gentler turns, rising linearly back to maxSpeed
+	/// at brakeDistance and beyond.
+	/// </summary>
+	public static float CornerSpeedLimit(float maxSpeed, float cornerSpeed, float angle, float distance, float brakeDistance)
+	{
+		if(brakeDistance <= 0 || distance >= brakeDistance)
+			return maxSpeed;
+		float atCorner = Mathf.Lerp(maxSpeed, cornerSpeed, angle / 90);
+		return Mathf.Lerp(atCorner, maxSpeed, distance / brakeDistance);
+	}
+
+	/// <summary>
 	/// Steers toward target (full lock at 45 degrees off the nose) and drives forward with motor,
 	/// cutting the throttle above the car's maxSpeed (km/h).
 	/// </summary>
@@ -89,4 +130,19 @@
 		car.brakeInput = 0;
 		car.handbrakeInput = 0;
 	}
+
+	/// <summary>
+	/// As DriveTo, but also keeps the car under speedLimit (km/h): above it the throttle is cut and the
+	/// brake applied, harder the further the car is over, full at 20 km/h over.
+	/// </summary>
+	public static void DriveTo(CarControl car, Vector3 target, float motor, float speedLimit)
+	{
+		DriveTo(car, target, motor);
+		float speed = car.rigidbody.velocity.magnitude * 3.6f;
+		if(speed > speedLimit)
+		{
+			car.motorInput = 0;
+			car.brakeInput = Mathf.Clamp01((speed - speedLimit) / 20);
+		}
+	}
 }
